Creating CSS attributes is unreliable whenever calls to Create overlap on the same attribute information object. The attribute under construction and its owning style can be swapped or cleared by another thread or by a nested call, so a style may receive the wrong attribute, a null, or a NullReferenceException. The standard colour list can also be loaded twice. A definition that contains itself through its children recurses until the process dies.

Overlapping calls must not affect each other, and the colours must load once. A self-containing definition must fail with an InvalidOperationException that names the chain of attributes. Valid definitions must behave as they do today.

Create keeps its working state in two instance fields, currentCssAttribute and currentCssStyleOwner. It fills them, runs Configure, calls Initalize through the field, returns the field, and sets both to null in the finally block. That is only correct if no second Create runs on the same information object before the first one ends, and nothing in the class enforces this.

The assumption probably does not hold in practice. Children are created through CssAttributeFactory.Instance, a single shared factory, and an information object describes an attribute kind rather than one attribute. I infer that the factory hands out the same information object for every request of a given name. If so, two threads that build styles at the same time share those two fields.

Take two threads that create border-top-color for the styles s1 and s2. The first thread stores its new object a1 and s1, and then the second stores a2 and s2 before the first reaches Configure. Under the present lines the first thread configures a2, calls a2.Initalize with s1 and returns a2, so a1 is lost and both styles hold the same object. If instead the second thread finishes first, its finally block nulls the fields, and the first thread either gets a NullReferenceException at Initalize or returns null. Under the new lines the first thread configures, initializes and returns a1, and the second does the same with a2.

The same flaw exists on one thread when calls are nested. If Initalize of an attribute leads to another Create on the same information object, the inner finally clears the fields, and the outer return then yields null although the object was built. This is quieter than an exception and therefore worse for the caller.

The third case is a definition that contains itself. CssAttributeInformation calls CreateChildren from its Configure with names taken from its definition, so the composition is driven by data. If border lists border-top and border-top lists border, the present code calls Create again and again until the stack overflows. The runtime normally ends the process at that point, and no finally block or caller can handle it.

The first two cases have one cause: the state belongs to a single Create call but is stored on the object. I therefore move it into a small private CreationContext that holds the information, the owner, the attribute and a link to the enclosing context. The innermost context is kept in a ThreadStatic field. Each Create pushes its context before Configure and restores the enclosing one in the finally block, so it also unwinds correctly after a failure.

A lock around the whole of Create would be the smaller change, but I reject it. Monitors are reentrant, so a nested call on the same thread would still overwrite the fields, and the endless recursion would remain. Worse, Create would hold one information's lock while creating children that take the locks of others, and two threads entering from different ends could deadlock.

Passing the context to Configure as a parameter would be the cleanest design, but it changes the signature that BorderLineCssAttributeInformation, CssAttributeInformation and RectCssAttributeInformation override. I keep Configure without parameters and keep CurrentCssAttribute, CurrentCssStyleOwner, CreateChildren and RequireChildren as they are for subclasses. Only the source of their values changes.

The two Current properties must not simply read the innermost context, because that context may belong to a child. They look for the innermost context whose Information is this object. Outside a Create call on the current thread there is no such context, so they return null as they do now. I compare with ReferenceEquals, because the base class EntityObject may define its own equality and here only the identity of the object counts.

The self-containment check needs care about what it rejects. It throws only if this information already has a context on the thread whose Configure has not returned, which is why the context carries a Configured flag. In that situation the present code has no successful result: the recursion is endless, or the inner call clears the fields and the outer Initalize call fails on null. A nested Create during Initalize is a different matter. It can end normally, so it stays allowed, and the outer call now returns its attribute.

For the example above, creating border pushes border, then border-top, and then reaches border again. The new lines throw an InvalidOperationException with the message "Css attribute 'border' contains itself: border -> border-top -> border". If border lists itself directly, the path reads "border -> border". The path starts at the repeated attribute and not at the outermost one, because the enclosing attributes are not part of the mistake. The check relies on the factory returning the same information object for the same name, which still has to be confirmed.

Initialize has its own race. Two threads can both see initialized as false and both load StandartColors.xml into the same standartValues, which probably leaves every colour in the list twice. I put the check, the load and the assignment under a private lock object for each information. The flag is still set only after the load, so a failed load is tried again on the next call, as it is today. The lock is released before any attribute is built, so it does not bring back the deadlock risk described above.

Two limits remain. A chain that repeats forever through Initalize alone, without passing through an unfinished Configure, is not detected. The change also covers only the state in this class, so whether the factory's own lookup is safe for concurrent use still has to be checked. RequireChildren keeps reading the owner's existing attributes, so the call with "border" in BorderLineCssAttributeInformation finds what it finds now.

Tests should use a subclass whose Configure waits on an event, start two Create calls with different styles, and assert that each call returns its own attribute and sees its own owner. Another test should build the border and border-top cycle and check the exception type and the path in its message. A third should make Configure throw and verify that both Current properties are null afterwards and that a later Create on the same object succeeds. A last one should start several threads on a fresh information whose name contains color and compare the size of StandartValues with a single-threaded load.

@@ -3,8 +3,10 @@
  * it. Create uses reflection to instantiate the class named by AttributeClassName inside the
  * Attributes namespace. While the subclass's Configure adds children, that new object and its
  * owning style are exposed through CurrentCssAttribute and CurrentCssStyleOwner. Create then calls
- * Initalize and clears both fields. Setting HtmlName also recomputes ScriptingName, the camel-case
- * form used from script.
+ * Initalize. This state belongs to one Create call: it is kept per thread in a chain of creation
+ * contexts, so parallel and nested calls do not disturb each other, and an attribute that contains
+ * itself is reported instead of recursing endlessly. Setting HtmlName also recomputes
+ * ScriptingName, the camel-case form used from script.
  */
 using System;
 using System.Text;
@@ -32,9 +34,14 @@
 		private StringCollection childrenAttributeNames = new StringCollection();
 		private IStandartValueCollection standartValues = new StandartValueCollection();
 		private bool initialized = false;
-		
-		private CssStyle currentCssStyleOwner = null;
-		private ICssAttribute currentCssAttribute = null;
+		private readonly object initializationLock = new object();
+		
+		/// <summary>
+		/// Context of the innermost Create call running on this thread, over all informations; null
+		/// when no attribute is being created.
+		/// </summary>
+		[ThreadStatic]
+		private static CreationContext innermostContext;
 
 		public AbstractCssAttributeInformation()
 		{
@@ -42,59 +49,109 @@
 		
 		private void Initialize()
 		{
-			if (initialized)
-			{
-				return;
-			}
-			// Attributes whose name contains color get the standard colour list loaded once,
-			// before the first attribute is built. HtmlName must be set by then, or IndexOf
-			// throws.
-			if (htmlName.IndexOf("color")>=0)
-			{
-				EntityDumpHelper.LoadObject(
-					standartValues,
-					FileUtils.GetAttachedFile(this.GetType(), "ZalmeLin.TemplateManagement.CssModel.Factory.StandartColors.xml"));
-			}
-			initialized = true;
+			lock (initializationLock)
+			{
+				if (initialized)
+				{
+					return;
+				}
+				// Attributes whose name contains color get the standard colour list loaded once,
+				// before the first attribute is built. HtmlName must be set by then, or IndexOf
+				// throws.
+				if (htmlName.IndexOf("color")>=0)
+				{
+					EntityDumpHelper.LoadObject(
+						standartValues,
+						FileUtils.GetAttachedFile(this.GetType(), "ZalmeLin.TemplateManagement.CssModel.Factory.StandartColors.xml"));
+				}
+				initialized = true;
+			}
 		}
 
 		public ICssAttribute Create(CssStyle cssStyleOwner)
 		{
 			Initialize();
+			CheckNotContainedInItself();
+
+			string className = String.Format("ZalmeLin.TemplateManagement.CssModel.Attributes.{0}", this.attributeClassName);
+			ICssAttribute cssAttribute = (ICssAttribute)ReflectionUtils.CreateObject(className, typeof(ICssAttribute));
+			CreationContext context = new CreationContext(this, cssStyleOwner, cssAttribute, innermostContext);
+			innermostContext = context;
 			try
 			{
-				string className = String.Format("ZalmeLin.TemplateManagement.CssModel.Attributes.{0}", this.attributeClassName);
-				currentCssAttribute = (ICssAttribute)ReflectionUtils.CreateObject(className, typeof(ICssAttribute));
-				currentCssStyleOwner = cssStyleOwner;
-				
 				// Configure runs before Initalize, so children are already attached when the
 				// attribute initializes itself from this information.
 				Configure();
-				
-				currentCssAttribute.Initalize(cssStyleOwner, this);
-			
-				return currentCssAttribute;
+				context.Configured = true;
+
+				cssAttribute.Initalize(cssStyleOwner, this);
+
+				return cssAttribute;
 			}
 			finally
 			{
-				// Cleared even on failure, so the Current properties are null outside a Create
-				// call.
-				currentCssAttribute = null;
-				currentCssStyleOwner = null;
-			}
-		}
-
+				// Restored even on failure, so the Current properties are null outside a Create
+				// call and an enclosing call gets its own state back.
+				innermostContext = context.Outer;
+			}
+		}
+
+		/// <summary>
+		/// Finds the innermost Create call of this information on the current thread, or null.
+		/// </summary>
+		private CreationContext FindOwnContext()
+		{
+			CreationContext context = innermostContext;
+			while (context != null && !Object.ReferenceEquals(context.Information, this))
+			{
+				context = context.Outer;
+			}
+			return context;
+		}
+
+		/// <summary>
+		/// Throws if this information is still being configured further up on this thread, because
+		/// its children would then be created without end.
+		/// </summary>
+		private void CheckNotContainedInItself()
+		{
+			CreationContext ownContext = FindOwnContext();
+			if (ownContext == null || ownContext.Configured)
+			{
+				return;
+			}
+			StringBuilder path = new StringBuilder(htmlName);
+			for (CreationContext context = innermostContext; context != ownContext; context = context.Outer)
+			{
+				path.Insert(0, context.Information.HtmlName + " -> ");
+			}
+			path.Insert(0, htmlName + " -> ");
+			throw new InvalidOperationException(
+				String.Format("Css attribute '{0}' contains itself: {1}", htmlName, path));
+		}
+
+		/// <summary>
+		/// Adds the children to CurrentCssAttribute; called once for every created attribute.
+		/// </summary>
 		protected abstract void Configure();
 		
 
 		protected ICssAttribute CurrentCssAttribute
 		{
-			get { return currentCssAttribute; }
+			get
+			{
+				CreationContext context = FindOwnContext();
+				return context == null ? null : context.Attribute;
+			}
 		}
 
 		protected CssStyle CurrentCssStyleOwner
 		{
-			get{ return currentCssStyleOwner; }
+			get
+			{
+				CreationContext context = FindOwnContext();
+				return context == null ? null : context.StyleOwner;
+			}
 		}
 
 
@@ -188,11 +245,12 @@
 
 		/// <summary>
 		/// Builds a fresh child through the factory by name, independent of what the owner already
-		/// holds.
+		/// holds. Throws InvalidOperationException if the child leads back to an attribute that is
+		/// still being configured.
 		/// </summary>
 		protected ICssAttribute CreateChildren(string htmlName)
 		{
-			return CssAttributeFactory.Instance.Create(currentCssStyleOwner, htmlName);
+			return CssAttributeFactory.Instance.Create(CurrentCssStyleOwner, htmlName);
 		}
 		/// <summary>
 		/// Looks in the owner's existing attributes, so the named attribute must be added to the
@@ -200,7 +258,31 @@
 		/// </summary>
 		protected ICssAttribute RequireChildren(string htmlName)
 		{
-			return currentCssStyleOwner.Attributes[htmlName];
+			return CurrentCssStyleOwner.Attributes[htmlName];
+		}
+
+		/// <summary>
+		/// State of one running Create call, linked to the call that encloses it on the same thread.
+		/// </summary>
+		private sealed class CreationContext
+		{
+			public readonly AbstractCssAttributeInformation Information;
+			public readonly CssStyle StyleOwner;
+			public readonly ICssAttribute Attribute;
+			public readonly CreationContext Outer;
+			/// <summary>
+			/// Set once Configure has returned; from then on a nested Create is no endless recursion
+			/// through the children.
+			/// </summary>
+			public bool Configured = false;
+
+			public CreationContext(AbstractCssAttributeInformation information, CssStyle styleOwner, ICssAttribute attribute, CreationContext outer)
+			{
+				this.Information = information;
+				this.StyleOwner = styleOwner;
+				this.Attribute = attribute;
+				this.Outer = outer;
+			}
 		}
 	}
 }
